A cone's shape can only be given as two radii and a height. Someone who knows the slope of the side instead, such as a five degree draft on a moulded part, has to work out the top radius by hand. Let callers read and set the angle between the side and the axis directly, in radians, without changing how existing cones behave.

The class describes a truncated cone by bottom radius, top radius, height, slice and stack counts, and a sweep angle. The slope of the side is already fixed by the first three, but nothing exposes it. For a bottom radius of 0.5, a height of 1 and a draft of five degrees (0.0872665 radians), a caller has to compute 0.5 - tan(0.0872665) and assign roughly 0.4125 as the top radius. Reading the slope back from an existing cone needs the inverse calculation. That trigonometry belongs next to the dimensions it relates.

I expose it as a TaperAngle property with no field behind it. The getter returns Math.Atan2(bottomRadius - topRadius, height), and the setter keeps the bottom radius and height and solves for the top radius. A stored angle is the obvious alternative, but then two values would describe the same slope, and I would have to decide which wins whenever a radius or the height changes. It would also have to be carried along on every copy. A derived value cannot disagree with the radii. Solving for the top radius seems the natural choice, since a taper is usually stated from a known base.

The sign follows the shape: positive when the top is narrower, zero for a cylinder, negative when the top flares out. With a bottom radius of 0.5 and a height of 1, setting 0.1 gives a top radius of about 0.3997, and setting -0.1 gives about 0.6003. A steep angle can make the side meet the axis below the top. Setting π/4 on the same cone would give -0.5, which would turn the surface inside out past the axis, so I stop at zero and get a pointed cone. The angle then reads back as about 0.4636, the slope the cone really has. I prefer that to an exception, because a zero radius is already a supported shape.

Order matters, and the summary has to say so. The factory creates the node with only itself as argument, so dimensions are assigned afterwards. If a caller sets the five degree taper at height 1 and then changes the height to 2, the top radius stays near 0.4125 and the angle drops to about 0.0437. Setting the bottom radius and height first gives the intended slope. Angles at or beyond ±π/2 describe no usable side, so the summary gives the range rather than wrapping the input as the sweep angle does.

The header comment says each setter stores its own value, so it needs a sentence on this exception. Tests should pin the round trip for a positive and a negative angle, zero giving equal radii, the stop at zero, and the bottom radius and height staying untouched. It still has to be checked whether anything enumerates public properties for saving or editing, since restoring both the top radius and the angle would be redundant.

@@ -2,7 +2,9 @@
  * Generates a truncated cone along the Z axis, centred on the origin, from a bottom radius, top
  * radius, height, slice and stack counts, and a sweep angle. Equal radii give a cylinder and a
  * zero radius gives a point. Each setter stores its value and calls RebuildMesh(true); SweepAngle
- * first wraps its input into [0, 2π]. BuildMesh emits stacks × slices side quads. It adds two
+ * first wraps its input into [0, 2π]. TaperAngle is derived from the radii and height, and setting
+ * it stores a matching top radius, never below zero, before the same rebuild.
+ * BuildMesh emits stacks × slices side quads. It adds two
  * wedge-closing quads per stack when the sweep is short of a full turn. It adds triangle-fan caps
  * at the top and bottom when those radii exceed 0.00001.
  */
@@ -74,6 +76,28 @@
 			}
 		}
 		
+		/// <summary>
+		/// Angle in radians between the side and the Z axis, worked out from the radii and height.
+		/// It is positive when the top is narrower, negative when it is wider and zero for a
+		/// cylinder. Setting it keeps the bottom radius and height and changes the top radius, so
+		/// set those two first. Usable values lie strictly between -π/2 and π/2.
+		/// </summary>
+		public double TaperAngle
+		{
+			get
+			{
+				return Math.Atan2(bottomRadius - topRadius, height);
+			}
+			set
+			{
+				// A steep angle can bring the side to the axis below the top. The top radius then
+				// stops at 0, giving a pointed cone, and the angle reads back as that cone's
+				// actual, smaller one.
+				topRadius = Math.Max(0, bottomRadius - height * Math.Tan(value));
+				RebuildMesh(true);
+			}
+		}
+		
 		public int Slices
 		{
 			get
